Language coverage in the lobby tests is lopsided. French is checked end to end from the login page: the locale sent in login/init, the Language.dat save and the lobby labels. German from the login page is only checked for its labels. Switching language from the Options popup is only tried with French. The three copies of the language-picking steps also differ slightly. I want every offered language held to the same send-and-save checks, German covered from Options as well, and the picking steps written once so the language tests stay in line with each other.

The language tests in this class all open the language popup the same way, but each one writes the steps out in full. LanguagePickedOnTheLoginPageIsSentKeptAndShownInTheLobby launches, clicks LoginPage.SelectLanguageButtonClick, waits one second and then clicks SelectLanguagePopup.SelectLanguage 1. GermanPickedOnTheLoginPageShowsGermanLobbyLabels does the same four steps with index 2. LanguagePickedFromOptionsSwitchesTheLobbyLabels opens Options with LobbyGui.LobbyOptionsClick, taps LanguageSwitchButton, waits, picks index 1 and waits again.

What these tests check is not even. For French from the login page, the test asserts that login/init carries "fre", that Language.dat in DataPath holds "fre", and that the lobby shows French labels and French number formatting. For German from the login page, the test only asserts labels: Guest "Als Gast spielen" on the login page, then three lobby labels: FreeCoins "Gratis-Münzen", DailyBonus "Tagesbonus" and Sale[0] "Angebot". Nothing checks that "ger" reaches the server at login or that it is written to Language.dat. If German were mapped to the wrong locale code in the login request, or if the save kept the previous language, the German test would still pass as long as the label table loaded.

The Options path has the same gap. Only index 1 is tried, and the checks are that LocalizationSettings.CurrentLanguage.Language becomes Language.Fre, that CollectNow reads "Récupérer" and that the SelectLanguagePopup is closed. A German pick from Options is never made, so the code that picks a language from inside the lobby is only ever exercised with one entry of the list.

The send-and-save part is the same for every language: pick index i, log in as guest, then expect the login/init locale and the Language.dat contents to be the locale code for i. That fits an xUnit [Theory] better than one more [Fact] per language. I will add a theory with InlineData rows (1, "fre") and (2, "ger"). Xunit is already imported, so [Theory] and [InlineData] need no new using. I pass the locale as a string and not as a Language value. The existing tests only use Language inside method bodies, and making it a parameter of a public test method would also need the enum to be public, which I would rather not rely on.

The theory also asserts that user/setLocale was never requested. LobbyStartSendsTheLocaleOnceOutsideTheLoginPageFlow already pins that down for a plain guest login ("The login-page flow sends no setLocale"). Repeating it after an explicit pick matters, because a language choice on the login page is the one case where sending both the locale in login/init and a setLocale call would be an easy mistake. The row values follow from what the file already asserts. Index 1 gives "fre", as the French test shows for both login/init and Language.dat. Index 2 gives German labels on the login page and in the lobby, and the locale code for German is "ger", as the setLocale test shows through player.Locale.

I am leaving the existing French login-page test as it is, apart from the shared helper. Its checks on the French labels, the guest button text and the no-break-space thousands separator in CoinsLabel belong to French only and would not fit a parameter row. So French is checked twice for locale and save, once in its own test and once in the theory. That overlap is cheap, and it keeps the French test readable on its own. Its name also promises "Sent" and "Kept", and it should keep doing so.

For Options I will add a German case next to the French one. It makes the same kind of assertions: CurrentLanguage.Language equals Language.Ger, the popup is gone (Live<SelectLanguagePopup>() returns null), and the lobby labels are German. I can only assert strings that the file already proves. Those are FreeCoins "Gratis-Münzen", DailyBonus "Tagesbonus" and Sale[0] "Angebot", which the German login-page test already expects in the lobby. I will not invent a German text for CollectNow. I will also not assert a Language.dat write from the Options path: nothing in these tests shows that picking from Options saves, and the setLocale test saves explicitly with SaveLanguage.

To keep all of these in step, I will add two private helpers next to Tile. PickLanguageOnLoginPage(int index) holds Launch, the SelectLanguageButtonClick click, the one-second wait and the SelectLanguage click with the given index. PickLanguageFromOptions(int index) holds the Options click, the LanguageSwitchButton tap, the wait, the pick and the closing one-second wait. The French login test, the German login test, the French Options test, the new theory and the new German Options test will all use them. They are instance methods like Tile, because they call Do and Launch the way the test methods do. The command string is built as "click SelectLanguagePopup.SelectLanguage " + index, so for index 1 the command is exactly the text the French tests send today.

There is one small difference between the two login-page tests. The French one logs in with "tap GuestButton" and the German one with "click LoginPage.GuestButtonClick". I keep both as they are and put only the shared picking steps in the helper. The login step stays in each test, so neither test changes behaviour, and the theory uses the click form the German test already uses. The comments that say which index is which language ("Index 1 selects French…", "Index 2 selects German.") stay next to the helper calls, because they still explain the number passed in. The helper's own comment repeats the mapping for readers of the theory.

Here is what the first theory row does under the new lines. Index 1 launches, picks French and logs in. login/init then has locale "fre", Language.dat holds "fre", and no setLocale request exists. Today that is already asserted, apart from the setLocale check. The second row, index 2, runs the same steps for German and expects "ger" in login/init and in Language.dat. Today neither value is checked anywhere for a login-page pick. Only the labels are, so a wrong German locale code at login would go unnoticed until now.

For the Options German case, the player starts in the lobby after LogInAsGuest, which shows the default labels. Picking index 2 through Options should leave CurrentLanguage at Ger, put "Gratis-Münzen", "Tagesbonus" and "Angebot" on screen, and close the popup. If German from inside the lobby failed to switch, or left the popup open, the test would fail. That path is not covered today.

There are a few edge cases in the tests themselves. Each theory row is its own test run with a fresh GameTest setup, presumably the same way separate facts are, so the Language.dat left by row 1 cannot satisfy row 2. Row 2 expects "ger" exactly, and ReadAllText compares the whole file, so a leftover "fre" would fail it. The setLocale check counts requests for the whole run, so any setLocale sent during launch or login would show up, not only one sent after the pick.

No production code is involved, and no existing assertion is dropped or loosened. Every check that is there today stays, now behind the shared helpers. The header comment lists "language" as a covered feature, and I will extend it to say that French and German are both covered, from the login page and from Options. That keeps the overview true after the new cases go in.

@@ -1,4 +1,5 @@
-// The lobby's features: language, the lobby itself, download, opening a slot, hourly bonus, daily wheel, achievements,
+// The lobby's features: language (French and German, picked on the login page or from Options), the lobby itself,
+// download, opening a slot, hourly bonus, daily wheel, achievements,
 // the Options popup, free slots, the lobby's level cheat and deleting the save; and the rules they rest on (tile states, bonus timer, wheel lookup, setLocale).
 using System;
 using System.IO;
@@ -24,14 +25,31 @@
 		return Lobby.Instance.Levels[slotId - 1].StateManager.LobbyLevelState;
 	}
 
-	[Fact]
-	public void LanguagePickedOnTheLoginPageIsSentKeptAndShownInTheLobby()
-	{
+	private void PickLanguageOnLoginPage(int index)
+	{
+		// Launches to the login page and picks a language from its popup; index 1 is French and
+		// index 2 German.
 		Launch();
 		Do("click LoginPage.SelectLanguageButtonClick");
 		Do("wait 1");
+		Do("click SelectLanguagePopup.SelectLanguage " + index);
+	}
+
+	private void PickLanguageFromOptions(int index)
+	{
+		// Picks a language through the lobby's Options popup and waits for the labels to switch.
+		Do("click LobbyGui.LobbyOptionsClick");
+		Do("tap LanguageSwitchButton");
+		Do("wait 1");
+		Do("click SelectLanguagePopup.SelectLanguage " + index);
+		Do("wait 1");
+	}
+
+	[Fact]
+	public void LanguagePickedOnTheLoginPageIsSentKeptAndShownInTheLobby()
+	{
 		// Index 1 selects French, as the labels and the "fre" locale show.
-		Do("click SelectLanguagePopup.SelectLanguage 1");
+		PickLanguageOnLoginPage(1);
 		Assert.Contains("[label] Guest: Jouer en invité", Screen);
 		Do("tap GuestButton");
 		Do("wait 8");
@@ -43,17 +61,41 @@
 		Assert.Contains("[label] CoinsLabel: 50\u00a0000", Screen);
 	}
 
+	[Theory]
+	[InlineData(1, "fre")]
+	[InlineData(2, "ger")]
+	public void EachLanguagePickedOnTheLoginPageIsSentAndSaved(int index, string locale)
+	{
+		PickLanguageOnLoginPage(index);
+		Do("click LoginPage.GuestButtonClick");
+		Do("wait 8");
+		Assert.Equal(locale, Server.Requests.Last("login/init")["locale"]);
+		// Each pick is saved to Language.dat in the data folder under its locale code.
+		Assert.Equal(locale, File.ReadAllText(Path.Combine(DataPath, "Language.dat")));
+		// The login-page flow sends no setLocale, whichever language was picked.
+		Assert.Empty(Server.Requests.Named("user/setLocale"));
+	}
+
 	[Fact]
 	public void LanguagePickedFromOptionsSwitchesTheLobbyLabels()
 	{
 		LogInAsGuest();
-		Do("click LobbyGui.LobbyOptionsClick");
-		Do("tap LanguageSwitchButton");
-		Do("wait 1");
-		Do("click SelectLanguagePopup.SelectLanguage 1");
-		Do("wait 1");
+		PickLanguageFromOptions(1);
 		Assert.Equal(Language.Fre, LocalizationSettings.CurrentLanguage.Language);
 		Assert.Contains("[label] CollectNow: Récupérer", Screen);
+		Assert.Null(Live<SelectLanguagePopup>());
+	}
+
+	[Fact]
+	public void GermanPickedFromOptionsSwitchesTheLobbyLabels()
+	{
+		LogInAsGuest();
+		// Index 2 selects German, as on the login page.
+		PickLanguageFromOptions(2);
+		Assert.Equal(Language.Ger, LocalizationSettings.CurrentLanguage.Language);
+		Assert.Contains("[label] FreeCoins: Gratis-Münzen", Screen);
+		Assert.Contains("[label] DailyBonus: Tagesbonus", Screen);
+		Assert.Contains("[label] Sale[0]: Angebot", Screen);
 		Assert.Null(Live<SelectLanguagePopup>());
 	}
 
@@ -429,11 +471,8 @@
 	[Fact]
 	public void GermanPickedOnTheLoginPageShowsGermanLobbyLabels()
 	{
-		Launch();
-		Do("click LoginPage.SelectLanguageButtonClick");
-		Do("wait 1");
 		// Index 2 selects German.
-		Do("click SelectLanguagePopup.SelectLanguage 2");
+		PickLanguageOnLoginPage(2);
 		Assert.Contains("[label] Guest: Als Gast spielen", Screen);
 		Do("click LoginPage.GuestButtonClick");
 		Do("wait 8");
